In the task list's swipe actions, the delete and edit buttons are built from two hand-copied sets of lines. Each spells out the same tap wiring to the page's command and the row's ID, and the same icon label settings. Any change to how a tap reaches its command, or to how the icons look, has to be made twice, and a missed copy would leave the two buttons quietly out of step. Have the shared wiring and icon look defined once for both buttons. Commands, parameters, glyphs and appearance must stay exactly as they are.

The view has two tap targets, delete and edit, and each is assembled longhand. For each one I see a TapGestureRecognizer with NumberOfTapsRequired set to 1, a command binding against mainContent, a parameter binding to ID, and then a Label with six properties and a dynamic FontFamily. Between the two copies only the command name and the glyph change. Everything else is the same text with delete swapped for edit.

The comments already admit this. The edit tap is introduced as the same wiring as the delete target, with only the command differing. That is a promise kept by hand, since nothing in the code ties the two together. The explanation of why the path starts with BindingContext sits only at the delete copy, and so does the remark about the FontAwesome resource, so someone reading the edit half has to go back up to learn why it looks that way.

The cost shows as soon as something changes. If the icons go from size 20 to 24, two initialisers need touching, and missing one gives two icons of different sizes side by side. The binding is worse, because a wrong path in Xamarin.Forms does not throw: the command simply stays null and the tap does nothing. A slip in one copy would therefore be easy to ship.

So I want two small builders inside the same class. CreateRowTap takes the command name and the element to bind against, and returns a finished recogniser. CreateIcon takes the glyph and returns a finished label. Both are private and static, because neither needs anything from the instance: the element found by FindMainContent is passed in as an argument.

I considered one larger helper that builds the whole button, including the outer Grid, its column and the centring Grid around the icon. It would save a few more lines, but it would need a longer parameter list and would hide the layout behind a call. LoadDataTemplate is most useful when it reads as the tree of the view, so I keep the grids and their placement there and move out only the leaves, which carry the fiddly settings. A loop over a table of buttons would be heavier still for two entries.

For the command path I pass the short name, such as DeleteCMD, and let CreateRowTap put "BindingContext." in front. The prefix belongs to the way the binding is sourced, not to any one button, so it should be written once, next to the comment that explains it. Passing the whole path from each call would leave the easiest part to get wrong duplicated.

Take a row whose ID is 42 and a tap on the delete target. Today the command binding has the path "BindingContext.DeleteCMD" with mainContent as its source, and the parameter binding reads ID from the row, so DeleteCMD runs with 42. With the builder, "BindingContext." plus "DeleteCMD" gives the same string, the source is the same object, and the parameter is again 42. For edit on a row with ID 7, the path comes out as "BindingContext.EditTaskCMD" and the parameter is 7, both before and after.

The icons behave the same way. The delete label has the text "\uF1F8" and the edit label "\uF044", both white, size 20 and centred. CreateIcon sets those same values and takes only the text as an argument. The font family has to remain a dynamic resource rather than a value looked up once, so that the label still follows FontAwesome if that resource appears or changes later. I keep SetDynamicResource with the same key and carry its comment along.

The case to be careful with is a missing page. FindMainContent can return null, and today that null goes straight into the source argument of both command bindings, leaving them without an explicit source. CreateRowTap passes its argument through untouched, so the outcome is the same, and the parameter binding never uses that element at all. I don't want to add special handling here, because that would be a change in behaviour and this is purely a restructuring. The comment beside the mainContent variable speaks of the command bindings below, though, so it should now say that CreateRowTap creates them.

Order matters slightly too. Today both bindings are set before the recogniser joins the target, and the dynamic resource is set before the label joins its grid. Because each builder returns a completed object and the caller attaches it afterwards, that sequence is preserved. Every call also creates a fresh recogniser and a fresh label. That is necessary, since a visual element can have only one parent and the template presumably runs once for each row.

Nothing outside should notice. LoadDataTemplate stays internal, takes no arguments and still returns the root grid as an object. The page's constructor, which the view models use with the master view model, is not involved. The one thing I would still check is that no other part of this partial class already defines a CreateRowTap or CreateIcon with the same parameters, which is unlikely but would fail at compile time rather than at run time.

A test should pin down what a user depends on. Build the view with a fake binding context exposing DeleteCMD and EditTaskCMD, give the row an ID of 42, and check that each target's recogniser resolves to its own command, not the other's, with 42 as the parameter and one tap required. Then check the two glyph texts and that size, colour and alignment match between the labels. The nested class is private, so such a test probably has to go through the page itself. Swapping the two command names is the mistake that shared builders make easiest, so that assertion matters most.

@@ -5,6 +5,8 @@
  * enclosing TasksAndFilesPage. It then uses that element as the binding source, so the commands
  * resolve against the page's BindingContext, while the ID still binds against the row's own
  * BindingContext.
+ * CreateRowTap builds the tap wiring and CreateIcon the glyph label, so both targets share one
+ * definition of each.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -17,8 +19,8 @@
         {
             internal object LoadDataTemplate ()
             {
-                // If no enclosing page is found this is null, and the command bindings below are
-                // then created without an explicit source.
+                // If no enclosing page is found this is null, and CreateRowTap then creates the
+                // command bindings without an explicit source.
                 object mainContent = FindMainContent ();
 
                 var rootGrid = new Grid {
@@ -41,29 +43,13 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn (deleteButton, 0);
-                var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The path starts with BindingContext because the source is the mainContent
-                // element, not the row, so DeleteCMD is read from that element's BindingContext.
-                deleteTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.DeleteCMD", source: mainContent));
-                deleteTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("ID"));
-                deleteButton.GestureRecognizers.Add (deleteTap);
+                deleteButton.GestureRecognizers.Add (CreateRowTap ("DeleteCMD", mainContent));
 
                 var deleteIconGrid = new Grid {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var deleteIcon = new Label {
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF1F8",
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // The font family is a dynamic resource, so the glyph depends on a "FontAwesome"
-                // resource being available and follows it if it changes.
-                deleteIcon.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
-                deleteIconGrid.Children.Add (deleteIcon);
+                deleteIconGrid.Children.Add (CreateIcon ("\uF1F8"));
                 deleteButton.Children.Add (deleteIconGrid);
                 buttonsGrid.Children.Add (deleteButton);
 
@@ -73,32 +59,45 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn (editButton, 1);
-                var editTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Same wiring as the delete target, but the command comes from EditTaskCMD on the
-                // page's BindingContext.
-                editTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.EditTaskCMD", source: mainContent));
-                editTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("ID"));
-                editButton.GestureRecognizers.Add (editTap);
+                editButton.GestureRecognizers.Add (CreateRowTap ("EditTaskCMD", mainContent));
 
                 var editIconGrid = new Grid {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var editIcon = new Label {
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF044",
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                editIcon.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
-                editIconGrid.Children.Add (editIcon);
+                editIconGrid.Children.Add (CreateIcon ("\uF044"));
                 editButton.Children.Add (editIconGrid);
                 buttonsGrid.Children.Add (editButton);
 
                 rootGrid.Children.Add (buttonsGrid);
                 return rootGrid;
+            }
+
+            private static TapGestureRecognizer CreateRowTap (string commandName, object commandSource)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // The path starts with BindingContext because the source is the mainContent
+                // element, not the row, so the command is read from that element's BindingContext.
+                tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext." + commandName, source: commandSource));
+                // No source here: the ID comes from the row's own BindingContext.
+                tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("ID"));
+                return tap;
+            }
+
+            private static Label CreateIcon (string glyph)
+            {
+                var icon = new Label {
+                    FontSize = 20,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = glyph,
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The font family is a dynamic resource, so the glyph depends on a "FontAwesome"
+                // resource being available and follows it if it changes.
+                icon.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
+                return icon;
             }
 
             private object FindMainContent ()
